The candidate field sets in this file relabel Code and CRMUserCode, two fields they do not add themselves but expect from their base. If a base leaves one out, setup breaks on the first use of the absent field, and the failure says neither which field is absent nor which field set was being built. We want setup to stop with an invalid operation error that names the concrete field set and every absent field, before that set adds or relabels anything of its own. Sets whose base supplies both fields must come out exactly as today.

Each of the three sets with its own setup calls base.DoInit and then indexes straight into the result: `this["Code"].LanguageResource = ...` takes for granted that the entry exists. The comment in CRMAdayPOPS already admits the dependency, since it says the two fields are not added in that class and that the base call has to come first. Nothing checks that the base call actually delivered them.

When an entry is absent, the result depends on how the indexer treats an unknown name, which still has to be checked. It probably either yields null, so that assigning LanguageResource ends in a NullReferenceException, or throws KeyNotFoundException. Neither reliably tells a maintainer what went wrong. A null dereference names no field at all, and the usual dictionary message may not name the key. I want both behaviours to end in the same clear failure, so the check treats a null entry and a KeyNotFoundException alike as absent. Any other exception from the indexer passes through untouched, because it would mean something different.

I considered skipping an absent field and carrying on. That would leave a candidate screen with a default label or no CRM_CANDIDATE lookup, and nobody would know why. These names are fixed in the source, so a missing one is a programming mistake in a base field set, not a condition to tolerate at run time. Stopping is also closer to the present behaviour, where use of an absent entry already fails; what changes is the exception type and what it says. InvalidOperationException suits an object whose inherited state does not allow the next step.

The sets derive from two different bases, CRMAdayFirsatBasePOPS and UICRMAdayFirsatBasePOPS, so a protected method on one would not reach the other. Repeating the check in three classes would invite drift. A small internal static class in the same file serves all three. It receives the set's name, a delegate that reads an entry, and the required names. The delegate returns object because the check only asks whether something is there, so the helper needs no knowledge of the field type. The existing relabelling lines can stay as they stand.

Take a CRMAdayUIPOPS whose base supplies Code but not CRMUserCode. Today the SelectLead button is added and Code is worked on before the absent entry is reached, and the failure does not say which set was being built. With the check, setup stops right after base.DoInit with the message "CRMAdayUIPOPS: base.DoInit did not supply Code, CRMUserCode." if both are absent, or with only CRMUserCode listed in this example. Collecting all the names first saves a second round of fixing one field only to find the next.

With both entries present, the check reads each once, finds nothing missing and returns, and the button, labels and lookup follow in the same order as before. That matters because CRMAdayUIPOPS is used by the lead wizard page and by two grid classes, and is created directly by the HTML rendering and lead monitoring field sets. None of them has to change, as no constructor or public member is altered.

CRMAdayLUPOPS inherits from CRMAdaySecPOPS, so I pass GetType().Name instead of a literal class name. A failure while building the derived set then reports CRMAdayLUPOPS, which is the set someone would be looking at, and that class needs no check of its own. The header comment should mention the new check, and the comment in CRMAdayPOPS should say what happens when the base falls short.

A test should pin the helper down with plain delegates: one that returns null for a name, one that throws KeyNotFoundException, and one that returns an object for every name. The first two must raise InvalidOperationException with the set name and the absent names in the order they were asked for, and the third must return quietly. A further case should construct each of the four sets and confirm that normal setup still succeeds.

@@ -3,8 +3,10 @@
  * class. CRMAdayPOPS, CRMAdaySecPOPS and CRMAdayUIPOPS each run their base DoInit first. They then
  * relabel the inherited Code and CRMUserCode entries and attach the CRM_CANDIDATE lookup, keyed on
  * ADAYKOD, to Code. CRMAdayUIPOPS also adds a SelectLead image button, and CRMAdayLUPOPS reuses
- * CRMAdaySecPOPS unchanged.
+ * CRMAdaySecPOPS unchanged. CRMAdayInheritedFields stops the setup of a set whose base did not
+ * supply Code or CRMUserCode.
  */
+using System;
 using System.Collections.Generic;
 
 using Dorlevel.Core.UI;
@@ -13,6 +15,41 @@
 
 namespace Dorlevel.POPS.Core.CRM
 {
+    /// <summary>
+    /// Checks that base.DoInit supplied the fields that a candidate field set goes on to change.
+    /// </summary>
+    internal static class CRMAdayInheritedFields
+    {
+        public static void Require(string fieldSetName, Func<string, object> getField,
+            params string[] fieldNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsSupplied(getField, fieldName))
+                    missing.Add(fieldName);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("{0}: base.DoInit did not supply {1}.",
+                        fieldSetName, string.Join(", ", missing.ToArray())));
+        }
+
+        // An absent field counts as missing whether the indexer returns null or throws.
+        private static bool IsSupplied(Func<string, object> getField, string fieldName)
+        {
+            try
+            {
+                return getField(fieldName) != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+    }
+
     public class CRMAdayPOPS : CRMAdayFirsatBasePOPS
     {
         public CRMAdayPOPS()
@@ -24,7 +61,9 @@
         {
             base.DoInit();
             // Code and CRMUserCode are not added in this class, so the base.DoInit call above must
-            // come first for these indexer lookups to reach them.
+            // come first for these indexer lookups to reach them. Require names any it left out.
+            CRMAdayInheritedFields.Require(GetType().Name, name => this[name],
+                "Code", "CRMUserCode");
             this["Code"].LanguageResource = new LanguageResource(42, 254); //Aday Kodu
             (this["Code"]).LookUps.
                 Add(new POPForLookUp(
@@ -46,6 +85,8 @@
         protected override void DoInit()
         {
             base.DoInit();
+            CRMAdayInheritedFields.Require(GetType().Name, name => this[name],
+                "Code", "CRMUserCode");
             // The button's DataColumnName repeats its key, SelectLead.
             Add("SelectLead", new Dorlevel.Core.UI.NECOPOPImgButtonAction()
             { LanguageResource = new Dorlevel.Core.LanguageResource(3881),
@@ -70,6 +111,9 @@
         protected override void DoInit()
         {
             base.DoInit();
+            // GetType() makes a failure in a derived set report that set's own name.
+            CRMAdayInheritedFields.Require(GetType().Name, name => this[name],
+                "Code", "CRMUserCode");
             this["Code"].LanguageResource = new LanguageResource(42, 254); //Aday Kodu
             (this["Code"]).LookUps.
                 Add(new POPForLookUp(
